The header of the future/stock fill record says each side's values are bindable and announce their changes. In fact futureExchange, stockExchange, stockOrderNo, stockSystemNo, stockBuySale and stockOrderVol change silently, so a bound report row can keep showing old text. The stock side also has no readable direction name, although the future side offers FutureBuySaleName.

Make those six properties raise PropertyChanged when their value really changes. Offer a read-only, bindable StockBuySaleName that follows stockBuySale and is empty when the direction is empty. The saved twenty-value line must stay exactly as it is.

The comment at the top of this class promises that each side's code, order number, direction, price, volume, fee and profit is a bindable string property that raises PropertyChanged on change. Six members break that promise. futureExchange, stockExchange, stockOrderNo, stockSystemNo, stockBuySale and stockOrderVol are plain auto-properties, whose compiler-supplied setters store the value and do nothing else. A view bound to one of them reads it once and has no reason to read it again.

That matters most on the stock side, because the values involved are ones that probably arrive late. An order gets its local number first and its system number afterwards, and a pair may be displayed before its stock direction or ordered volume is settled. If nothing else on the row happens to change at that moment, the grid keeps the old text although the object is already correct.

There is also a gap between the two sides in how direction is presented. The header describes futureBuySale as refreshing a read-only FutureBuySaleName through GlobalFunctions.getBuySaleByCode, and the fill view compares that name with a sale constant. The stock side has only the raw code in stockBuySale, so any screen that wants a readable stock direction has to do the translation itself.

I want to give each of the six a private backing field and a setter that compares, stores and then calls OnPropertyChanged with the exact public property name. The comparison matters as much as the call: assigning identical text should stay quiet, otherwise a loop that rewrites the same values would make every bound view repaint for nothing. The private fields take the capitalised form of the public name, as FilledDateTime and StockLocalNo already do in this class.

An alternative is to leave the auto-properties alone and have callers ask for a refresh after assigning. That spreads the duty over every place that fills a record, and one forgotten call brings the stale cell back. Another is a shared setter helper used throughout the class. It would be shorter, but it would mean reworking setters that already do their job, so I prefer to write these six out and keep the change to the properties that need it.

I also keep each public property where its auto-property stands now, with its field just above it. Gathering them elsewhere would look tidier, but a grid that generates its columns from the type can follow declaration order, and so can a serializer. Staying in place means the existing properties keep their relative order. StockBuySaleName goes directly after stockBuySale. It is a new public property, so an auto-generated view would gain a column for it; I should check whether the report's grids define their columns explicitly.

For the stock direction I use the same lookup the future side uses, and I update the name before announcing stockBuySale. A handler that reacts to stockBuySale and also reads StockBuySaleName then sees a matching pair. If the order were reversed, that handler would briefly see the new code beside the old name. The name has a private setter with its own comparison, so two codes that translate to the same text would raise only the stockBuySale notification.

The empty direction needs its own treatment. A record whose stock leg has not been filled in can easily carry an empty direction, and today assigning an empty string or null to stockBuySale runs no other code at all. I do not want that harmless assignment to depend on how getBuySaleByCode treats empty input, so the setter goes straight to an empty name in that case. Non-empty codes do go through the lookup. The stock side probably uses the same codes as the future side, but that still has to be checked, along with what the lookup does with a code it does not know.

Take a record whose stockExchange is null and assign "SZ" to it with a handler attached. At present the property reads back "SZ" and the handler is not called. With the new setter it still reads back "SZ", and the handler is called once with "stockExchange". Assigning "SZ" a second time calls nothing, because the comparison finds no difference. Moving stockOrderVol from "300" to "500" behaves the same way: silent today, one "stockOrderVol" notification afterwards.

Now take a record whose stockBuySale is "1" and clear it to an empty string. Today only the stored code changes. Afterwards StockBuySaleName becomes empty without a lookup and announces that, provided it held some text before, and then "stockBuySale" is announced. On a brand-new record the name starts as null, so a first assignment of an empty string moves it to empty and raises both notifications. That is acceptable, since null and empty both display as a blank cell.

The saved line must not move. MyToString adds the raw direction code and MyReadString takes it from arrTemp[15], with stockSystemNo from arrTemp[14] before it and stockOrderVol from arrTemp[16] after it. Position is the only thing that identifies a value, so writing the name as well would break lines that are already on disk. I leave it out and say so beside the remark about the values that are not written. No stored text changes and old lines read as before.

Reading still works without touching any assignment, because MyReadString already sets stockBuySale through the public property. A loaded record therefore gets its stock name recomputed at that point, just as the future name is derived from its own code. If arrTemp[15] holds only spaces, Trim turns it into an empty string, the name is empty, and the read goes on to the volume and the average price without calling the lookup. I note this next to the assignment so nobody later switches it to the backing field and loses the name.

The change callers will notice is the extra notifications. Code that fills a record already attached to a view will now trigger handlers for the exchange, the order numbers, the stock direction and the ordered volume. The order-response code already sets properties such as futureCode and futureBuySale on these records, so notifications during that work are probably nothing new, but I would still confirm that bound lists are updated on the right thread. Every current assignment and read of the six names compiles unchanged, since their type and accessibility stay the same.

A test should attach a handler to a new record and assign each of the six properties twice with the same text, expecting exactly one notification under the right name each time. For stockBuySale it should check that StockBuySaleName is already up to date when the stockBuySale notification arrives, that it equals what getBuySaleByCode gives for the code, and that it is empty after the direction is cleared. A last case should read a twenty-part line with trimmed values, write it back and compare the text, which pins the stored form while confirming that the stock name is filled in on load.

@@ -1,8 +1,10 @@
 /*
  * Pairs one index-future fill with the matching cash-stock fill for the market-making report. Each
- * side's code, order number, direction, price, volume, fee and profit is exposed as a bindable
- * string property that raises PropertyChanged on change. Setting futureBuySale also refreshes the
- * read-only FutureBuySaleName through GlobalFunctions.getBuySaleByCode. MyToString flattens twenty
+ * side's exchange, code, order numbers, direction, price, volumes, fee and profit is exposed as a
+ * bindable string property that raises PropertyChanged on change. Setting futureBuySale or
+ * stockBuySale also refreshes the read-only FutureBuySaleName or StockBuySaleName through
+ * GlobalFunctions.getBuySaleByCode; an empty stock direction gets an empty name without a lookup.
+ * Neither name is saved, both are worked out again from the codes. MyToString flattens twenty
  * values, starting with matchedFlag, into one '@'-separated line for a text file, and MyReadString
  * rebuilds an object from such a line in the same order. The two must stay aligned, since only
  * position identifies each value.
@@ -31,7 +33,25 @@
         /// <summary>
         /// 期指交易所
         /// </summary>
-        public string futureExchange { get; set; }
+        private string FutureExchange;
+
+        /// <summary>
+        /// 期指交易所
+        /// </summary>
+        public string futureExchange
+        {
+            get { return FutureExchange; }
+            set
+            {
+                if (FutureExchange != value)
+                {
+                    FutureExchange = value;
+
+                    OnPropertyChanged("futureExchange");
+                }
+            }
+        }
+
         /// <summary>
         /// 期指代码
         /// </summary>
@@ -97,7 +117,25 @@
         /// <summary>
         /// 现股交易所
         /// </summary>
-        public string stockExchange { get; set; }
+        private string StockExchange;
+
+        /// <summary>
+        /// 现股交易所
+        /// </summary>
+        public string stockExchange
+        {
+            get { return StockExchange; }
+            set
+            {
+                if (StockExchange != value)
+                {
+                    StockExchange = value;
+
+                    OnPropertyChanged("stockExchange");
+                }
+            }
+        }
+
         /// <summary>
         /// 现股代码
         /// </summary>
@@ -106,7 +144,24 @@
         /// <summary>
         /// 现股申报编号（本地厅）
         /// </summary>
-        public string stockOrderNo { get; set; }
+        private string StockOrderNo;
+
+        /// <summary>
+        /// 现股申报编号（本地厅）
+        /// </summary>
+        public string stockOrderNo
+        {
+            get { return StockOrderNo; }
+            set
+            {
+                if (StockOrderNo != value)
+                {
+                    StockOrderNo = value;
+
+                    OnPropertyChanged("stockOrderNo");
+                }
+            }
+        }
 
         /// <summary>
         /// 保存现股申报的本地编号
@@ -116,17 +171,99 @@
         /// <summary>
         /// 保存现股申报的系统编号
         /// </summary>
-        public string stockSystemNo { get; set; }
+        private string StockSystemNo;
+
+        /// <summary>
+        /// 现股申报的系统编号
+        /// </summary>
+        public string stockSystemNo
+        {
+            get { return StockSystemNo; }
+            set
+            {
+                if (StockSystemNo != value)
+                {
+                    StockSystemNo = value;
+
+                    OnPropertyChanged("stockSystemNo");
+                }
+            }
+        }
 
         /// <summary>
         /// 现股买卖方向
         /// </summary>
-        public string stockBuySale { get; set; }
+        private string StockBuySale;
+
+        /// <summary>
+        /// 现股买卖方向
+        /// </summary>
+        public string stockBuySale
+        {
+            get { return StockBuySale; }
+            set
+            {
+                if (StockBuySale != value)
+                {
+                    StockBuySale = value;
+
+                    // 设置现股买卖方向名称
+                    // A record without a stock fill may have no direction, so an empty code gives
+                    // an empty name and is not looked up.
+                    this.StockBuySaleName = String.IsNullOrEmpty(this.StockBuySale)
+                        ? ""
+                        : GlobalFunctions.getBuySaleByCode(this.StockBuySale);
+
+                    // Announced after the name, so a handler for stockBuySale already sees the
+                    // matching StockBuySaleName.
+                    OnPropertyChanged("stockBuySale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 现股方向名称
+        /// </summary>
+        private string stockBuySaleName;
+
+        /// <summary>
+        /// 现股方向名称，随 stockBuySale 更新，外部只读
+        /// </summary>
+        public string StockBuySaleName
+        {
+            get { return stockBuySaleName; }
+            private set
+            {
+                if (stockBuySaleName != value)
+                {
+                    stockBuySaleName = value;
+
+                    OnPropertyChanged("StockBuySaleName");
+                }
+            }
+        }
 
         /// <summary>
         /// 现股申报委托量
         /// </summary>
-        public string stockOrderVol { get; set; }
+        private string StockOrderVol;
+
+        /// <summary>
+        /// 现股申报委托量
+        /// </summary>
+        public string stockOrderVol
+        {
+            get { return StockOrderVol; }
+            set
+            {
+                if (StockOrderVol != value)
+                {
+                    StockOrderVol = value;
+
+                    OnPropertyChanged("stockOrderVol");
+                }
+            }
+        }
 
         /// <summary>
         /// 现股平均成交价
@@ -470,7 +607,8 @@
                 templist.Add(StockFilledPriceAvg);
                 templist.Add(StockFilledVol);
                 // futureFuYing, stockFuYing and totalProfit are not written, so they do not
-                // survive a save and reload.
+                // survive a save and reload. FutureBuySaleName and StockBuySaleName are not
+                // written either, but MyReadString gets them back from the direction codes.
                 templist.Add(StockFilledFee);
                 // String.Join writes a null entry as empty, so twenty entries always produce
                 // nineteen separators. A value that itself contains '@' adds extra parts, and
@@ -527,6 +665,8 @@
                 obj.stockOrderNo = arrTemp[12].Trim();
                 obj.StockLocalNo = arrTemp[13].Trim();
                 obj.stockSystemNo = arrTemp[14].Trim();
+                // Assigned through the property, not the backing field, so that StockBuySaleName
+                // is recomputed as well.
                 obj.stockBuySale = arrTemp[15].Trim();
                 obj.stockOrderVol = arrTemp[16].Trim();
                 obj.StockFilledPriceAvg = arrTemp[17].Trim();
